The grid search and the full lighting design each work out fixture spacing on their own, and they disagree on vocabulary. The search calls "rows" what it finally returns as columns, so anyone checking the layout has to swap the names mentally. The full design also mixes its calculations with the wording of the advisory notes, and repeats the spacing check's values inside the message. Please make rows and columns mean the same thing everywhere, keep one definition of spacing, and separate the notes from the calculation. Grids, figures, note texts, note order and public signatures must all stay the same.

The awkward spot is the loop in Grade. It counts a variable called linhas, derives colunas by rounding up, and then stores the pair as (linhas, colunas) in a tuple whose elements are named Colunas and Linhas. The result is right only because the names are crossed twice: the spacing comparison divides comprimentoM by linhas and larguraM by colunas, so the loop's "rows" are really positions along the length, which the returned tuple calls columns.

Projetar uses the opposite wording, which is the correct one for the returned tuple: espX is comprimentoM / colunas and espY is larguraM / linhas. So the same two divisions exist in two places with the names exchanged. Someone who notices the mismatch could easily "fix" one side alone, for instance by storing (colunas, linhas) without touching the rest of the loop, and every asymmetric layout would come out turned by ninety degrees. That is the real risk here, more than the few repeated characters.

I want the loop to count columns directly and derive rows by rounding up. The sequence of candidates is the same as today, because the counter still runs from 1 to luminarias and the other number still comes from the same ceiling. Only the labels change, and the stored pair then reads in the order the tuple declares. The comments about row counts have to change with it, since "three rows" in the worked example would otherwise describe the wrong axis.

Take 6 fixtures in a 10 × 5 m room. Under the present lines, linhas = 3 gives colunas = 2, a total of 6 and a difference of |10/3 − 5/2| ≈ 0.83, and the stored pair is (3, 2), meaning 3 columns and 2 rows. Under the new lines, colunas = 3 gives linhas = 2, the same total, the same 0.83, and the pair (3, 2) again. With 7 fixtures in the same room, counts of 1 and 7 both total 7. The differences are about 9.29 and 3.57, so both versions settle on 7 columns and 1 row.

For the spacing itself I add a small private helper, Espacamentos, that returns the length divided by columns and the width divided by rows. Grade takes the absolute difference of the two values, and Projetar deconstructs them into espX and espY. The divisions keep the same operands, so not even the last bit of a double moves, and ties are resolved as before. I keep it private because nothing outside needs it, and a public one would be a promise with no user behind it.

I considered replacing the loop with a LINQ query ordered by total and then by difference. It would drop the tracking variables, but it needs a separate answer for zero or negative counts. Today the loop simply does not run for those and the starting pair (luminarias, 1) is returned. Keeping the loop keeps that behaviour without a special case, and the strict comparisons still let the earliest candidate win an exact tie.

The second half concerns Projetar. It calculates the result and then goes on to compose advice in the same body, evaluating Math.Max(espX, espY) and 1.5 * alturaUtilM once in the condition and again in the message. I move the composition into a private Notas method that receives the larger spacing, the useful height and the two factors. Inside, the limit gets a name, so the value tested and the value printed cannot drift apart. Projetar then ends as soon as its figures are ready.

The comparison remains strictly greater than. In the 3 × 2 grid above the larger spacing is 10/3 ≈ 3.33 m. A useful height of 2.5 m gives a limit of 3.75 m and no spacing note; a height of 2 m gives 3.0 m, and the note appears with 3.3 and 3.0 to one decimal place, under both the present and the new lines. The spacing note still comes first, followed by the requirement's own observation, and the glare and Ra note remains last. I leave the literal 1,5 in the sentence alone, since its text must not change.

I deliberately do not fold the illuminance formula into a shared expression. In emAlcancado the multiplication starts from total, and regrouping the factors could shift the final digit of a double. That would be a change of result, however tiny, in work meant to change none. The main window calls Projetar with positional arguments, so its parameters and their order stay as they are.

A test should pin the orientation with an asymmetric room: Grade(6, 10, 5) must give 3 columns and 2 rows, and swapping the dimensions must give 2 columns and 3 rows. Another should check that a count of zero still returns (0, 1). For the notes, I would compare the complete list for a useful height on each side of the spacing limit, plus one exactly at it, which must not add the warning.

@@ -88,7 +88,8 @@
     /// <summary>
     /// Grid arrangement (columns × rows) for <paramref name="luminarias"/> fixtures on an
     /// area uniformly divided over the room. The pair with the fewest fixtures wins; spacing
-    /// similarity breaks ties.
+    /// similarity breaks ties. Columns divide the length of the room and rows divide its width,
+    /// here and in the rest of the design.
     /// </summary>
     public static (int Colunas, int Linhas) Grade(int luminarias, double comprimentoM, double larguraM)
     {
@@ -97,24 +98,33 @@
         var melhor = (Colunas: luminarias, Linhas: 1);
         var melhorDif = double.MaxValue;
         var melhorTotal = int.MaxValue;
-        // Every row count is tried. Columns round up, so a grid may hold more fixtures than asked.
-        // For 7 fixtures, 3 × 3 = 9 loses to 1 × 7 = 7.
-        for (var linhas = 1; linhas <= luminarias; linhas++)
+        // Every column count is tried. Rows round up, so a grid may hold more fixtures than asked.
+        // For 7 fixtures, 3 × 3 = 9 loses to 7 × 1 = 7.
+        for (var colunas = 1; colunas <= luminarias; colunas++)
         {
-            var colunas = (int)Math.Ceiling(luminarias / (double)linhas);
-            var total = linhas * colunas;
-            var dif = Math.Abs(comprimentoM / linhas - larguraM / colunas);
-            // Example: 6 fixtures in a 10 × 5 m room. 1, 2, 3 and 6 rows all total 6. Three rows
-            // give |10/3 − 5/2| ≈ 0.83, the smallest spacing difference, so that pair is kept.
+            var linhas = (int)Math.Ceiling(luminarias / (double)colunas);
+            var total = colunas * linhas;
+            var (espX, espY) = Espacamentos(colunas, linhas, comprimentoM, larguraM);
+            var dif = Math.Abs(espX - espY);
+            // Example: 6 fixtures in a 10 × 5 m room. 1, 2, 3 and 6 columns all total 6. Three
+            // columns give |10/3 − 5/2| ≈ 0.83, the smallest spacing difference, so that pair is
+            // kept.
             if (total < melhorTotal || (total == melhorTotal && dif < melhorDif))
             {
-                melhor = (linhas, colunas);
+                melhor = (colunas, linhas);
                 melhorTotal = total;
                 melhorDif = dif;
             }
         }
         return melhor;
     }
+
+    /// <summary>
+    /// Spacing between fixture centres: columns divide the length (X), rows divide the width (Y).
+    /// </summary>
+    private static (double X, double Y) Espacamentos(
+        int colunas, int linhas, double comprimentoM, double larguraM) =>
+        (comprimentoM / colunas, larguraM / linhas);
 
     /// <summary>Fixture positions on the grid (centres of the cells), for plotting the layout.</summary>
     public static List<(double X, double Y)> Posicoes(int colunas, int linhas, double comprimentoM, double larguraM)
@@ -144,14 +154,27 @@
         // Uses the grid total rather than n, so the achieved illuminance can exceed the
         // requirement when the grid rounds the count up.
         var emAlcancado = total * fluxoPorLuminariaLm * utilizacao * manutencao / area;
-        var espX = comprimentoM / colunas;
-        var espY = larguraM / linhas;
+        var (espX, espY) = Espacamentos(colunas, linhas, comprimentoM, larguraM);
+        var notas = Notas(requisito, Math.Max(espX, espY), alturaUtilM, utilizacao, manutencao);
 
+        return new ProjetoDeIluminacao(indice, total, colunas, linhas, total * potenciaPorLuminariaW,
+            emAlcancado, espX, espY, notas);
+    }
+
+    /// <summary>
+    /// Notes that go with a design, in display order: spacing, the requirement's own remark,
+    /// reference factors in use and the limits to check on the luminaire.
+    /// </summary>
+    private static List<string> Notas(
+        RequisitoDeIluminacao requisito, double maiorEspacamentoM, double alturaUtilM,
+        double utilizacao, double manutencao)
+    {
         var notas = new List<string>();
         // The larger of the two spacings is tested against 1.5 × useful height. Example: 2.5 m
         // height gives a 3.75 m limit.
-        if (Math.Max(espX, espY) > 1.5 * alturaUtilM)
-            notas.Add($"Espaçamento de {Math.Max(espX, espY):0.0} m passa de 1,5 × a altura útil ({1.5 * alturaUtilM:0.0} m): confira a uniformidade na curva fotométrica.");
+        var limiteM = 1.5 * alturaUtilM;
+        if (maiorEspacamentoM > limiteM)
+            notas.Add($"Espaçamento de {maiorEspacamentoM:0.0} m passa de 1,5 × a altura útil ({limiteM:0.0} m): confira a uniformidade na curva fotométrica.");
         if (requisito.Observacao.Length > 0) notas.Add(requisito.Observacao);
         // Exact comparison with the reference constants: any caller passing 0.6, explicitly or by
         // default, gets this note.
@@ -163,7 +186,6 @@
         if (requisito.Ugrl > 0)
             notas.Add($"Exigência da norma: UGRL ≤ {requisito.Ugrl} e Ra ≥ {requisito.Ra} — confira na ficha da luminária.");
 
-        return new ProjetoDeIluminacao(indice, total, colunas, linhas, total * potenciaPorLuminariaW,
-            emAlcancado, espX, espY, notas);
+        return notas;
     }
 }
